The server always listens on port 3000. The only thing that can be set from the command line is the address prefix. Anyone who needs a different port, because 3000 is taken or several instances run on one host, has to rebuild the program. The port should be settable at startup, with 3000 kept as the default.

Main passes a single string to the listener thread: the first argument, or "192.168" when there is none. socket_listen casts that object back to a string and uses it to pick an address. The port is a local set to 3000 with no way to override it. Any further command-line arguments are silently dropped. So today a run with "10.0 8080" still binds to port 3000.

The simplest extension keeps the positional style the program already has. The optional second argument becomes the port. To make that possible, Main hands the whole args array to the thread instead of a prepared string. socket_listen then derives both values itself: the prefix from args[0] with the same "192.168" fallback, and the port from args[1] with 3000 as the fallback. I prefer this to an environment variable, even though the credentials check reads one. The address prefix, which is the closest sibling setting, already comes from the command line, and the two belong together. Passing the array also avoids packing two values into one string only to split them again.

A bad port value should not stop the server. If the second argument is not an integer, or falls outside 1 through IPEndPoint.MaxPort (65535), the listener prints a message and keeps 3000. Port 0 is excluded on purpose. It would make the socket pick a random port, which is useless for a server people need to reach. For example, "10.0 abc" and "10.0 70000" both log the message and then bind to 3000. Thread.Start(object) accepts the string array unchanged, and nothing else reads the thread argument. The header comment says the server binds on port 3000, so I update it to mention the override. The summary on Main also gains a description of the second argument.

A test should pin down three cases. No arguments still gives the "192.168" prefix and port 3000. "10.0 8080" binds to 8080. An out-of-range or non-numeric port falls back to 3000 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP over raw sockets. Main starts a listener thread that binds a local address on port
- * 3000 and gives each accepted connection its own thread running socket_process. That thread reads
+ * 3000, or on the port given as the second argument, and gives each accepted connection its own
+ * thread running socket_process. That thread reads
  * chunks and hands each one to http_engine, which parses the request line once. URLs containing
  * ".asp" go to dynamic_process and all others go to static_process. A shared HttpProcess object
  * carries state between chunks, so a POST body can span several receives. Each handled request
@@ -22,22 +23,33 @@
        /// <summary>
        /// The listener thread is a foreground thread, so the process keeps running after Main
        /// returns; the optional first argument is the address prefix, with "192.168" used when none
-       /// is given.
+       /// is given, and the optional second argument is the port, with 3000 used when none is given.
        /// </summary>
        static void Main(string[] args)
         {
             Thread myListen_Thread = new Thread(socket_listen);
             myListen_Thread.IsBackground = false;
-            myListen_Thread.Start(args.Length > 0 ? args[0] : "192.168");
+            myListen_Thread.Start(args);
         }
 
         private static void socket_listen(Object obj)
         {
             Socket serverSocket = null;
+            string[] args = (string[])obj;
             int port = 3000;
+            // A second argument that is not a whole number from 1 to 65535 is reported and the
+            // default port is kept.
+            if (args.Length > 1)
+            {
+                int requested;
+                if (int.TryParse(args[1], out requested) && requested > IPEndPoint.MinPort && requested <= IPEndPoint.MaxPort)
+                    port = requested;
+                else
+                    Console.WriteLine("Invalid port \"" + args[1] + "\", using " + port + "...");
+            }
             IPAddress[] ipAddress = Dns.GetHostAddresses(Dns.GetHostName());
             IPAddress ip = null;
-            string address_prefix = (string)obj;                  //the first argument
+            string address_prefix = args.Length > 0 ? args[0] : "192.168";   //the first argument
             for (int i = 0; i < ipAddress.GetLength(0); i++)
             {
                 ip = (System.Net.IPAddress)ipAddress.GetValue(i);
